The server certificates shown for a device come out in whatever order the device happened to send them. Only the first place has a fixed meaning, the device's own certificate. When the root arrives before the intermediate, or an unrelated certificate sits in between, nobody can read from the list who issued what. ServerCertificate on the device's TLS details should list the device's own certificate first, then its issuer, and so on up the chain, with anything unrelated at the end. No certificate may go missing, and GetRemoteCertificates must keep returning the order it returns today.

ServerCertificate fills m_serverCerts straight from GetRemoteCertificates, so the list a reader gets is the list as the client hands it over. Nothing in the getter looks at how the certificates relate to one another. The comment on the property promises only a list of server certificates, which is accurate but leaves the reader to match issuer names by hand.

The cause is an assumption that the sending order is already the chain order. TLS 1.3 only requires the sender's own certificate to come first, and it asks receivers to cope with extra certificates and with any order after that. So a device can behave properly and still produce a list that reads badly. The information needed to repair it is in the certificates themselves, because each one names its issuer.

I could sort inside GetRemoteCertificates, but I prefer not to. It is a public method with other callers: the system data client uses it, and the device parsing code takes FirstOrDefault of its result as the device's certificate. Those callers have no need for a different order, and a method that reports what the device sent is useful in its own right. The arrangement therefore becomes a separate step, OrderAsChain, which only ServerCertificate applies, and the comment on GetRemoteCertificates says that its order is the device's.

The framework's X509Chain looks like the ready-made answer, but it does a different job. It builds a path using the machine's certificate stores and can bring in certificates the device never sent, so its output depends on the computer the manager runs on. This property is about what the device presents. A plain walk over the list in hand needs no stores and always gives the same result for the same input.

The walk begins with the certificate at index 0. I do not try to work out which one is the leaf, because the protocol fixes that position and the parsing code already relies on it. Keeping it means the first entry of ServerCertificate is the same as today. From there each step looks among the certificates still left for one whose subject is the current one's issuer, moves it to the chain, and repeats from that one.

Names are compared through the encoded bytes of IssuerName and SubjectName rather than through the display strings. An issuer normally copies its subject name byte for byte into what it issues, so equal bytes are the usual and strict test. If a sloppy issuer encodes the same name differently, the link is not found and the certificate ends up after the chain, which is no worse than an unsorted list.

A name alone can be ambiguous. An authority that renews its key may exist as two certificates with the same subject, and a device may send both. For that case I compare the authority key identifier of the issued certificate with the subject key identifier of each candidate. The latter is an octet string, so after its tag and length bytes only the identifier remains, and the former carries the same identifier inside its value. I look for it in the hexadecimal form from BitConverter, whose dashes keep the match aligned on whole bytes. Working on the raw extension values also avoids the typed extension property, which can throw when an extension is badly encoded.

The key identifier is a preference and not a condition. Many small or home-made authorities leave these extensions out, and refusing to link such certificates would break up perfectly good chains. If no candidate matches by key, the first one that matches by name is taken, so the device's own order settles the tie.

Take a device that sends its own certificate D, issued by I, then the root R, then the intermediate I, issued by R. Today the property gives D, R, I. With the walk, D goes first, R is passed over because its subject is not the issuer of D, and I is taken from index 1 of what is left. Then R matches the issuer of I, and the result is D, I, R. R names itself as issuer, so the walk ends there.

For the ambiguous case, suppose the device sends D, then I1 and I2 with the same subject, and the authority key identifier of D is the one in I2. Today the list reads D, I1, I2, which suggests that I1 issued D. Now I1 is remembered as a match by name, I2 matches by key and wins, and I1 follows after the chain, giving D, I2, I1. If neither carried identifiers, the result would stay D, I1, I2.

The walk always ends, since every step takes one certificate out of the remaining list, even if two certificates name each other as issuer. I remove by index and not with Remove, because X509Certificate.Equals compares only issuer and serial number, and two different certificates that share both could otherwise be confused. Whatever is left is appended in its old order, so the count never changes. An empty list gives an empty list, so the rule that an empty cached list is fetched again still holds. A single certificate comes back as it is.

Whoever reads ServerCertificate notices the new order when the device sends its certificates out of sequence, and that is the point of the change. Code that takes only the first entry sees no difference. The list is arranged once, before it goes into m_serverCerts, so later reads cost nothing extra. The ?. on the client in that statement goes away as well, since the surrounding check already rules out null.

Tests can run on OrderAsChain with certificates generated in memory, without any device. They should pin down the shuffled chain D, R, I, a list already in order, a self-signed device certificate followed by others, an unrelated certificate in the middle that ends up last, and two issuers with one name that differ by key identifier, with and without the extensions. Each case should also check that every input instance appears exactly once in the output, and one should check that GetRemoteCertificates still gives the device's order.

@@ -2,11 +2,13 @@
  * Exposes the TLS details of a device's RCP+ connection: its client certificate, the certificates
  * the device presents, and the negotiated protocol version. Each value is read from the device's
  * RCP+ client. The two certificate lists are cached in fields of the base class. They are fetched
- * again only while the cached list is still empty. The extension class turns the raw certificate
- * blobs returned by the client into X509 objects.
+ * again only while the cached list is still empty. The device's certificates are cached in chain
+ * order, each one followed by its issuer if the device sent it. The extension class turns the raw
+ * certificate blobs returned by the client into X509 objects and works out the chain order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Britetec.RcpPlus;
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -47,7 +49,8 @@
         //     Returns the list of certificates presented by the device on the RCP+ connection.
         //
         // Returns:
-        //     Returns list of server certificates
+        //     Returns list of server certificates: the device's own first, each one followed by
+        //     its issuer, and last those outside that chain in the order the device sent them
         public override IEnumerable<X509CertificatePlus> ServerCertificate
         {
             get
@@ -59,7 +62,8 @@
                     var c = Device.m_rcpClient;
                     if (c != null)
                     {
-                        m_serverCerts = c?.GetRemoteCertificates();
+                        // Apart from the first certificate, the device may send them in any order.
+                        m_serverCerts = c.GetRemoteCertificates().OrderAsChain();
                     }
                 }
 
@@ -106,6 +110,13 @@
 
     public static class RcppClientCertificateExtension
     {
+        private const string SubjectKeyIdentifierOid = "2.5.29.14";
+        private const string AuthorityKeyIdentifierOid = "2.5.29.35";
+
+        //
+        // Summary:
+        //     Returns the readable certificates in the order in which the device sent them.
+        //     OrderAsChain arranges them by issuer.
         public static List<X509CertificatePlus> GetRemoteCertificates(this RcpClient client)
         {
             // A null client gives a null array, so the method returns an empty list.
@@ -131,5 +142,80 @@
             }
             return list;
         }
+
+        //
+        // Summary:
+        //     Arranges certificates so that each one is followed by its issuer. The first one
+        //     keeps its place, and those outside its chain follow at the end in their old order.
+        //
+        // Returns:
+        //     Returns a new list with exactly the certificates that were passed in
+        internal static List<X509CertificatePlus> OrderAsChain(this IEnumerable<X509CertificatePlus> certificates)
+        {
+            var remaining = new List<X509CertificatePlus>(certificates);
+            var chain = new List<X509CertificatePlus>();
+
+            // Each round takes one certificate out of the remaining ones, so the loop ends even
+            // if two certificates name each other as issuer.
+            int next = remaining.Count > 0 ? 0 : -1;
+            while (next >= 0)
+            {
+                var current = remaining[next];
+                remaining.RemoveAt(next);
+                chain.Add(current);
+                next = FindIssuer(current, remaining);
+            }
+
+            chain.AddRange(remaining);
+            return chain;
+        }
+
+        // Returns the index of the issuer among the candidates, or -1 if the certificate is its
+        // own issuer or the issuer is not there.
+        private static int FindIssuer(X509CertificatePlus certificate, List<X509CertificatePlus> candidates)
+        {
+            byte[] issuerName = certificate.IssuerName.RawData;
+            if (issuerName.SequenceEqual(certificate.SubjectName.RawData))
+            {
+                return -1;
+            }
+
+            int byName = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!issuerName.SequenceEqual(candidates[i].SubjectName.RawData))
+                {
+                    continue;
+                }
+
+                // Several certificates can share the issuer's name, for example after a key
+                // renewal. A matching key identifier decides, otherwise the first name match.
+                if (HasIssuerKey(certificate, candidates[i]))
+                {
+                    return i;
+                }
+
+                if (byName < 0)
+                {
+                    byName = i;
+                }
+            }
+
+            return byName;
+        }
+
+        private static bool HasIssuerKey(X509CertificatePlus certificate, X509CertificatePlus issuer)
+        {
+            byte[] authorityKey = certificate.Extensions[AuthorityKeyIdentifierOid]?.RawData;
+            byte[] subjectKey = issuer.Extensions[SubjectKeyIdentifierOid]?.RawData;
+            if (authorityKey == null || subjectKey == null || subjectKey.Length <= 2)
+            {
+                return false;
+            }
+
+            // The subject key identifier follows a tag byte and a length byte. The authority key
+            // identifier holds the same bytes inside a larger structure.
+            return BitConverter.ToString(authorityKey).Contains(BitConverter.ToString(subjectKey, 2));
+        }
     }
 }
